Open documents already carry a flag for unsaved changes, but nothing on a tab can react to it. The flag changes silently, so a bound view keeps its old state, and no ready text tells the user that a document has unsaved work. We want each document to offer a caption for its tab header that shows a mark while there are unsaved changes and follows both the title and the flag as they change. The flag itself should announce real changes too. The title must stay free of the mark, and a document type should be able to choose its own caption.

IsDirty is an auto-property, and its own comment says it has no change notification. Title, a little further up, compares the new value with the stored one and raises a notification on a real change. So a view can follow the name of a document but not whether it has unsaved work: a binding to IsDirty reads the value once and then has no reason to read it again. That is the gap, and it lies in this base class, because the flag is declared here for every document type.

A notifying flag alone would still leave each view to combine title and flag, with a converter or a trigger in every template that shows a tab. The more useful thing is one read-only property, DisplayTitle, that gives the finished caption. IsDirty gets a backing field and the same guarded setter that Title has, and both setters announce DisplayTitle after their own property. The caption has exactly two inputs, Title and IsDirty, so those two setters are the right places to announce it.

The tempting shortcut is to put the mark into Title itself when the flag goes up. I don't want that. Title is public and settable, and other code probably compares it or uses it as a plain name; a mark inside it would leak into those uses and would have to be stripped again when the flag drops. If somebody assigned a new title while the document is dirty, the mark would be lost. Keeping Title untouched and deriving the caption avoids both problems, and no state is stored twice.

The text comes from a protected virtual method, GetDisplayTitle, placed beside CanClose and OnClose. That is how this class already lets derived types vary their behaviour: a virtual member with a harmless default. Several document types derive from this base, among them the axis, power supply and robot documents as well as a plot view. A plot view may have nothing to save, so it can override the method and return the bare title. An override that depends on anything besides Title and IsDirty must raise the notification for DisplayTitle itself, and I say in the comment which two changes cause a fresh read.

Take a document titled "Axis 1" that is clean. At present, setting IsDirty to true stores the value and raises nothing, and the only caption on offer is "Axis 1". With the new setter the same assignment raises IsDirty and then DisplayTitle, and DisplayTitle reads "Axis 1 *". Setting true a second time raises nothing. If Title then becomes "Axis 2", Title and DisplayTitle are raised and the caption reads "Axis 2 *"; setting the flag back to false gives "Axis 2".

A few edges are worth a look. Assigning false to a fresh instance does not differ from the default of the field, so initialising the flag that way announces nothing. A document without a title returns null as its caption while clean and " *" while dirty, which is odd but harmless, since string concatenation accepts null. The flag keeps its public getter and setter, so code that reads or assigns it compiles as it does now.

What does change for existing code is that IsDirty now raises a notification, and that a title change raises a second one. A listener that marks a document dirty on any property change would probably settle after one extra round when the flag goes up, but it would set the flag again as soon as somebody clears it. Whether such a listener exists still has to be checked in the derived documents. The tab template also probably binds to Title today, and it has to bind to DisplayTitle before a user sees the mark.

A test should use a small derived class and record the property names raised. It should pin that a real change of IsDirty raises IsDirty and DisplayTitle once each, that repeating the value raises nothing, that changing Title also raises DisplayTitle, and that Title never contains the mark. One more case should override GetDisplayTitle and confirm that DisplayTitle returns the overridden text.

@@ -1,7 +1,8 @@
 /*
  * Base view model for documents shown as AvalonDock tabs. It keeps the tab title and the selected
- * and active flags with change notification, plus a dirty flag and a close command. Derived
- * classes supply the close behaviour by overriding the virtual hooks.
+ * and active flags with change notification, plus a dirty flag that notifies as well, a display
+ * title that marks unsaved changes, and a close command. Derived classes supply the close
+ * behaviour, and can adjust the display title, by overriding the virtual hooks.
  */
 using Calmerix.Helpers;
 using System.Windows;
@@ -27,8 +28,18 @@
                 {
                     _title = value;
                     RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(() => DisplayTitle);
                 }
             }
+        }
+
+        /// <summary>
+        /// The title as a tab header should show it, marked while the document is dirty.
+        /// Title itself never carries the mark.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return GetDisplayTitle(); }
         }
 
         private bool _isSelected;
@@ -59,10 +70,25 @@
             }
         }
 
+        private bool _isDirty;
         /// <summary>
-        /// A plain auto-property with no change notification; the constructor sets it to false.
+        /// Tells whether the document has unsaved changes; the constructor sets it to false.
+        /// A real change also notifies DisplayTitle, which depends on it.
         /// </summary>
-        public bool IsDirty { set; get; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                if (_isDirty != value)
+                {
+                    _isDirty = value;
+                    RaisePropertyChanged(() => IsDirty);
+                    RaisePropertyChanged(() => DisplayTitle);
+                }
+            }
+        }
+
         public AvalonDockVMBase(MainWindowViewModel vm)
         {
             this.vm = vm;
@@ -82,6 +108,16 @@
 
         protected virtual bool CanClose() { return true; }
         protected virtual void OnClose() { }
+
+        /// <summary>
+        /// Builds the text of DisplayTitle. Override it to use another mark, or none.
+        /// Bound views read it again when Title or IsDirty changes.
+        /// </summary>
+        protected virtual string GetDisplayTitle()
+        {
+            return IsDirty ? Title + " *" : Title;
+        }
+
         public virtual void UpDateDock() { }
         public virtual void UpMenuCommandsRobot() { }
     }
